The panorama camera test shows that the camera starts turning after two idle seconds and that Reset puts yaw, field of view and the idle timer back. It never shows that, after a reset, the camera waits the idle time again and then turns again. That cycle should be covered.

The test calls turn.Reset() first. It then takes 29 steps of 0.2 seconds in a loop. After the ninth step (i == 8, 1.8 seconds) it checks that the yaw is still 0. At the end it requires a yaw between 1 and 20 degrees. A second Reset follows, and the test checks yaw 0, field of view 60 and SelfRotaTime 0. That is where it stops. Reset is what a user interaction would trigger, so the behaviour that matters is the repeat: idle, turn, reset, idle again, turn again. Checking SelfRotaTime == 0 does not prove the turning is held back for two seconds after the reset, and it does not prove the turning resumes.

To repeat the idle phase without copying the loop and its inline index check, I want a small helper near the other short helpers. It steps the engine a given number of times at 0.2 seconds each and returns the camera's yaw. The existing phase becomes two calls, Idle(cam, 9) and Idle(cam, 20). These are exactly the same steps as the old loop: 9 steps give 1.8 seconds and the angle is checked to be 0 within three decimals, then 20 more steps give 5.8 seconds in total and the angle must lie in 1..20. So no existing check is loosened. Folding the check into the loop with an extra option would also work, but the test reads more plainly when each phase is one call.

After the second Reset and its assertions, the same two calls run again. At 1.8 seconds after the reset the yaw must still be 0. At 5.8 seconds it must again lie between 1 and 20. This pins down that the reset restarts the two-second idle wait and does not stop the rotation for good.

Take the second cycle as an example. Today the test ends at the reset checks, so a camera that stays at yaw 0 forever after Reset would pass. With the new lines, that camera fails because Idle(cam, 20) returns 0, which is outside 1..20. A camera that ignores the reset and keeps turning fails the check at 1.8 seconds. The comment above the old loop describes the same numbers, so I reword it for the two calls.

@@ -141,6 +141,11 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Steps the engine count times by 0.2 seconds each and gives the camera's yaw afterwards.
+    /// </summary>
+    static float Idle(Transform cam, int count) { for (int i = 0; i < count; i++) EngineHost.Step(0.2f); return cam.eulerAngles.y; }
+
     [Fact]
     public void SceneStartLoadsDataHidesTheMenuAndPavesDefaults()
     {
@@ -460,17 +465,17 @@
         Transform cam = F("Camera").transform;
         CameraRotation turn = cam.GetComponent<CameraRotation>();
         turn.Reset();
-        // Twenty-nine steps of 0.2 make 5.8. After nine steps, 1.8 idle, the angle is still 0; by
-        // the end it must lie between 1 and 20 degrees.
-        for (int i = 0; i < 29; i++)
-        {
-            EngineHost.Step(0.2f);
-            if (i == 8) Assert.Equal(0f, cam.eulerAngles.y, 3); // 1.8 s idle
-        }
-        Assert.InRange(cam.eulerAngles.y, 1f, 20f);
+        // Nine steps of 0.2 make 1.8 idle seconds and the angle is still 0; twenty more, 5.8 in
+        // all, must turn it to between 1 and 20 degrees.
+        Assert.Equal(0f, Idle(cam, 9), 3);
+        Assert.InRange(Idle(cam, 20), 1f, 20f);
         turn.Reset();
         // Reset sets yaw 0, field of view 60 and the idle timer back to 0.
         Assert.True(cam.eulerAngles.y == 0 && cam.GetComponent<Camera>().fieldOfView == 60 && turn.SelfRotaTime == 0);
+        // The idle wait starts over after the reset: 1.8 seconds leave the angle at 0 and 5.8
+        // turn it again.
+        Assert.Equal(0f, Idle(cam, 9), 3);
+        Assert.InRange(Idle(cam, 20), 1f, 20f);
     }
 
     [Fact]
